The parameter descriptors can only be read in one direction. Code that holds a numeric id from a parameter set, or a reference such as "Id513", cannot get back to the matching descriptor, so it has to compare against single entries or show a bare number. The slave, module and diagnosis entries also have no name or description, and any code can overwrite their shared id and type. Ids and references should resolve to their descriptor, every descriptor should be listable and describable in readable text, and those four entries should be named and read-only. Existing ids, types and references must stay the same.

The descriptor classes here answer only one question: given a named field, what is its id, type and description. The opposite question has no answer. A `Parameter` turns its id into a reference through `NameRef`, but nothing reads that reference back, and nothing maps a bare id to the object that declares it.

That gap matters because the rest of the program works with ids. `PNIOUsrPrmTreeModel` compares a `paramId` with `Parameters.ModuleParameters.Id`, and the scan and config code passes the same id to `ReadStruct`. Comparing one id works for one special case. A caller that wants to name whatever id it meets would need a chain of comparisons over three holder classes, and that chain would go stale with each new entry.

The second cause is `MyParameter`. It is a separate small class with only `Type` and `Id`, so `SlaveParameters`, `ModuleParameters` and the two diagnosis entries have no name, description or reference. Even a complete lookup could return nothing useful for them. Both members are also public writable fields on shared static instances, and the present comment itself says that a write reaches every reader. An index keyed by id cannot rest on an id that any code may reassign.

I therefore make `MyParameter` derive from `Parameter`. The alternative is to keep it separate and have the lookup return a common interface or two kinds of result, but then every caller has to tell them apart. With inheritance there is one descriptor type. The fields in `Parameters` keep their names and their declared type `MyParameter`, so expressions such as `Parameters.SlaveParameters.Id` still compile and give 0x0200 as before.

The visible cost is that `Type` and `Id` become inherited read-only properties. Reading them is the same in source, but assigning to them no longer compiles. The uses I know of only read `Id`, so this is probably harmless, although a search for assignments across the project is still worth doing. I keep the two-argument constructor and let the type text serve as the name there, so code that builds a `MyParameter` from a type and an id still compiles and gets a printable descriptor.

For the lookup itself I add a `ParameterCatalog` next to the holder classes. Each holder returns its own entries through `GetDescriptors`, and the catalog collects them once in its static constructor. Reflection over the static fields would avoid the explicit lists, but it would also pick up any field that somebody adds for another purpose. An explicit list right below the declarations is easy to read and to maintain. Its weakness is that a new entry can be forgotten there, which a test can catch.

Collecting has one trap. `SlaveParams` reuses the `CommonParams` instances for its input and output entries, so four descriptors arrive twice. `Register` skips a descriptor when the same object is already stored under its id. If a different object claims an id that is taken, it throws an `InvalidOperationException` that names both entries. Because this happens during type initialization, callers would see it wrapped in a `TypeInitializationException`. That is acceptable, since a duplicate id is a programming mistake, and letting the last entry win would hide it.

For references I keep the format exactly as it is. `NameRef` currently formats "Id" followed by the decimal id, and I move that into `FormatNameRef`, so building and parsing share one prefix. For id 0x10000 the result is "Id65536" both before and after. The method is static because the catalog also needs a reference for ids that have no descriptor.

`TryParseNameRef` accepts only the text that `NameRef` would produce. It checks the prefix ordinally, parses plain digits with the invariant culture, and then formats the number again and compares the two strings. "Id65536" gives 65536, while null, "id65536", "Id-1" and "Id007" all return false with an id of 0. I prefer the strict form because two spellings of one reference could otherwise reach the same descriptor. Digits that do not fit into an `int` also return false instead of throwing.

Take 0x0201 as an example. Today the matching entry offers the type `Types.TModuleParameter` and the number 513, and nothing leads from 513 back to it. Afterwards `ParameterCatalog.Find(0x0201)` returns the same `Parameters.ModuleParameters` instance, its name is "ModuleParameters" and its `NameRef` is "Id513". `FindByNameRef("Id513")` returns that instance too.

`Describe` builds the readable text. For 0x50101 it gives "SlaveDiagAck (BOOL): Acknowledge flag of the slave diagnosis". For 0x10001 it gives only "Output", because that entry is declared with a null type and a null description. This is why I add `HasType` to `BaseParameter`. A caller that gets a descriptor by id does not know in advance which one it is, so it needs a way to ask whether a type exists. For an unknown id such as 0x50005, `Find` returns null and `Describe` falls back to "Id327685", so a display always has some text.

`All` returns the descriptors sorted by id. Without the sort, the order would follow the order of the holder classes, and the entries at 0x0200 and 0x0201 would come after those at 0x50000 to 0x50004. The list is read-only, so a caller cannot add an entry that the id index does not know.

A test should first pin what must not move: the ids and types of the four `Parameters` entries, and "Id65536" for `CommonParams.NumberOfOutputs`. It should then check that every descriptor in `All` is returned by `Find` for its id and by `FindByNameRef` for its `NameRef`. `SlaveParams.Output` must resolve to the same object as `CommonParams.Output`, and `All` must hold 13 entries without duplicates. Comparing the static `Parameter` fields of each holder with its `GetDescriptors` result would catch a forgotten entry.

I leave the existing callers alone. Their comparisons and `ReadStruct` calls stay correct, and the tree model can start to use `Describe` for other ids when someone needs it. The header comment has to mention the catalog, and the comment on `MyParameter` has to change, since it would otherwise still promise writable fields.

@@ -5,9 +5,12 @@
  * carries name, type, description and unit and builds a dotted reference from a parent name.
  * Parameter adds an id and forms its reference from that id instead. SlaveParams reuses the
  * CommonParams instances for its input and output entries, so both classes expose the same
- * objects.
+ * objects. ParameterCatalog collects the entries of CommonParams, SlaveParams and Parameters and
+ * resolves an id or an id reference back to its descriptor.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PELTELOR.ElreVia.ProfinetIO
@@ -115,6 +118,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False for entries that are declared without a type, where Type is null.
+		/// </summary>
+		public bool HasType
+		{
+			get
+			{
+				return this._type != null && this._type.Length > 0;
+			}
+		}
+
 		public string Type
 		{
 			get
@@ -130,6 +144,8 @@
 	#region Parameter
 	internal class Parameter : BaseParameter
 	{
+		private const string NameRefPrefix = "Id";
+
 		private int _id;
 
 		/// <summary>
@@ -156,6 +172,37 @@
 			{
 				return this._id;
 			}
+		}
+
+		/// <summary>
+		/// Builds the reference for an id, whether or not a descriptor is declared for it.
+		/// </summary>
+		public static string FormatNameRef(int id)
+		{
+			return string.Format("{0}{1:D}", NameRefPrefix, id);
+		}
+
+		/// <summary>
+		/// Reads the id back from a reference built by FormatNameRef. Returns false and an id of 0
+		/// for null and for any other text.
+		/// </summary>
+		public static bool TryParseNameRef(string nameRef, out int id)
+		{
+			id = 0;
+			if (nameRef == null || !nameRef.StartsWith(NameRefPrefix, StringComparison.Ordinal))
+				return false;
+
+			int parsedId;
+			string digits = nameRef.Substring(NameRefPrefix.Length);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId))
+				return false;
+
+			// Only the exact spelling counts, so "Id007" is not accepted for id 7.
+			if (FormatNameRef(parsedId) != nameRef)
+				return false;
+
+			id = parsedId;
+			return true;
 		}
 
 		public override string Father
@@ -173,7 +220,7 @@
 			get
 			{
 				// The reference uses the id in decimal, so id 0x10000 gives "Id65536".
-				return string.Format("Id{0:D}", this.Id);
+				return FormatNameRef(this.Id);
 			}
 		}
 	}
@@ -199,6 +246,14 @@
 		public readonly static Parameter NumberOfOutputs	= new Parameter("NumberOfOutputs", 0x10000, StdTypes.Word, "Number of output channels");
 
 		public readonly static Parameter Output				= new Parameter("Output", 0x10001, null, null);
+
+		/// <summary>
+		/// Lists the entries above for ParameterCatalog. A new entry has to be added here as well.
+		/// </summary>
+		public static Parameter[] GetDescriptors()
+		{
+			return new Parameter[] { NumberOfInputs, Input, NumberOfOutputs, Output };
+		}
 	}
 	#endregion
 
@@ -234,24 +289,41 @@
 		public readonly static Parameter StationName	= new Parameter("StationName", 0x50003, StdTypes.String, "Station name of the slave");
 
 		public readonly static Parameter SlavePrmSet	= new Parameter("SlaveParams", 0x50004, "TSlavePrmSet",		"Parameter set of a single Profinet IO slave");
+
+		/// <summary>
+		/// Lists the entries above for ParameterCatalog, including those shared with CommonParams.
+		/// A new entry has to be added here as well.
+		/// </summary>
+		public static Parameter[] GetDescriptors()
+		{
+			return new Parameter[]
+			{
+				NumberOfInputs, Input, NumberOfOutputs, Output,
+				SlavePrmData, IPAddress, SubnetMask, StationName, SlavePrmSet
+			};
+		}
 	}
 	#endregion
 
 	// --------------------------------------------------------------------------
 	#region Parameters
-	internal class MyParameter
-	{
-		/// <summary>
-		/// Type and Id are public writable fields. The static instances in Parameters are shared,
-		/// so a write reaches every reader.
-		/// </summary>
-		public string Type;
-		public int Id;
-
+	/// <summary>
+	/// Descriptor of the entries in Parameters. Type and Id are the read-only properties of the
+	/// base classes, because the static instances are shared and ParameterCatalog is keyed by Id.
+	/// </summary>
+	internal class MyParameter : Parameter
+	{
+		/// <summary>
+		/// An entry without a name of its own is named after its type.
+		/// </summary>
 		public MyParameter(string type, int id)
-		{
-			Type = type;
-			Id = id;
+			: this(type, id, type, null)
+		{
+		}
+
+		public MyParameter(string name, int id, string type, string desc)
+			: base(name, id, type, desc)
+		{
 		}
 	}
 
@@ -261,15 +333,118 @@
 		{
 		}
 
-		public readonly static MyParameter	SlaveParameters	= new MyParameter(Types.TSlaveParameter, 0x0200);
-		public readonly static MyParameter	ModuleParameters = new MyParameter(Types.TModuleParameter, 0x0201);
+		public readonly static MyParameter SlaveParameters = new MyParameter("SlaveParameters", 0x0200, Types.TSlaveParameter, "Parameter structure of the slave");
+		public readonly static MyParameter ModuleParameters = new MyParameter("ModuleParameters", 0x0201, Types.TModuleParameter, "Parameter structure of the module");
 
 		/// <summary>
 		/// The diagnosis entries sit in the slave range at 0x50100 and 0x50101, and the acknowledge
 		/// entry is typed by the literal "BOOL".
 		/// </summary>
-		public readonly static MyParameter SlaveDiagParameter = new MyParameter(Types.TSlaveDiag, 0x50100);
-		public readonly static MyParameter SlaveDiagAckParameter = new MyParameter("BOOL", 0x50101);
+		public readonly static MyParameter SlaveDiagParameter = new MyParameter("SlaveDiag", 0x50100, Types.TSlaveDiag, "Diagnosis data of the slave");
+		public readonly static MyParameter SlaveDiagAckParameter = new MyParameter("SlaveDiagAck", 0x50101, "BOOL", "Acknowledge flag of the slave diagnosis");
+
+		/// <summary>
+		/// Lists the entries above for ParameterCatalog. A new entry has to be added here as well.
+		/// </summary>
+		public static Parameter[] GetDescriptors()
+		{
+			return new Parameter[] { SlaveParameters, ModuleParameters, SlaveDiagParameter, SlaveDiagAckParameter };
+		}
+	}
+	#endregion
+
+	// --------------------------------------------------------------------------
+	#region ParameterCatalog
+	/// <summary>
+	/// Finds the descriptors of CommonParams, SlaveParams and Parameters by id or by reference.
+	/// </summary>
+	internal abstract class ParameterCatalog
+	{
+		private readonly static List<Parameter> s_parameters = new List<Parameter>();
+		private readonly static Dictionary<int, Parameter> s_parametersById = new Dictionary<int, Parameter>();
+
+		static ParameterCatalog()
+		{
+			Register(CommonParams.GetDescriptors());
+			Register(SlaveParams.GetDescriptors());
+			Register(Parameters.GetDescriptors());
+
+			s_parameters.Sort(delegate(Parameter left, Parameter right)
+			{
+				return left.Id.CompareTo(right.Id);
+			});
+		}
+
+		protected ParameterCatalog()
+		{
+		}
+
+		/// <summary>
+		/// All descriptors in ascending order of their ids, each one once.
+		/// </summary>
+		public static IList<Parameter> All
+		{
+			get
+			{
+				return s_parameters.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns null if no descriptor is declared for the id.
+		/// </summary>
+		public static Parameter Find(int id)
+		{
+			Parameter descriptor;
+			return s_parametersById.TryGetValue(id, out descriptor) ? descriptor : null;
+		}
+
+		/// <summary>
+		/// Takes a reference as built by Parameter.NameRef, for example "Id65536". Returns null if
+		/// the text is no such reference or if its id is unknown.
+		/// </summary>
+		public static Parameter FindByNameRef(string nameRef)
+		{
+			int id;
+			return Parameter.TryParseNameRef(nameRef, out id) ? Find(id) : null;
+		}
+
+		/// <summary>
+		/// Builds a text of the form "Name (Type): Description" and leaves out the parts that the
+		/// descriptor does not have. An unknown id gives its reference.
+		/// </summary>
+		public static string Describe(int id)
+		{
+			Parameter descriptor = Find(id);
+			if (descriptor == null)
+				return Parameter.FormatNameRef(id);
+
+			StringBuilder text = new StringBuilder(descriptor.VisibleName);
+			if (descriptor.HasType)
+				text.Append(" (").Append(descriptor.Type).Append(")");
+			if (descriptor.HasDesc)
+				text.Append(": ").Append(descriptor.Desc);
+
+			return text.ToString();
+		}
+
+		private static void Register(Parameter[] descriptors)
+		{
+			foreach (Parameter descriptor in descriptors)
+			{
+				Parameter known = Find(descriptor.Id);
+				if (known == null)
+				{
+					s_parametersById.Add(descriptor.Id, descriptor);
+					s_parameters.Add(descriptor);
+				}
+				else if (!object.ReferenceEquals(known, descriptor))
+				{
+					// Only the instances shared by CommonParams and SlaveParams may arrive twice.
+					throw new InvalidOperationException(string.Format("Parameter id 0x{0:X} is used by both {1} and {2}", descriptor.Id, known.Name, descriptor.Name));
+				}
+			}
+		}
 	}
 	#endregion
 
